The SDC structure import removes the current structure before anything checks that the chosen file is there, so an empty or mistyped path is noticed too late. An unset path or a missing file should be refused with a clear message while the current structure is still untouched.

When moving one employee's workflow processes fails, the import should still stop, but the error and the log should say which employee it was and keep the original cause. If the file yields no employees at all, the log should warn about it before the user confirms the save.

The order of work in ImportujStrukture is the root of the first problem. The method creates the Log, calls ImportStrukturaSdc.ImportUsunStrukture, and only then writes that the import from Params.Plik starts. The header comment describes the same order: removal first, reading second. Nothing looks at the path before the destructive step, so a simple typing mistake is discovered when the session already holds a removed structure. The action runs with ActionMode.ConfirmSave, so the removal is probably not stored yet, but the user is left with a session in a bad state and an error that says nothing about that.

I want the check to be the very first thing in the method, ahead of the log and the removal. Swapping the order, so that rows are read before the old structure goes, looks tempting, but ImportStrukturaFromCsv takes the Session and probably creates structure entries in it, so a later removal could wipe what was just imported. Testing the path up front gives the protection without touching that order. Since Params.Plik is described as a path and is printed as one, File.Exists from System.IO is enough, and that needs one new using directive.

Two inputs show the difference. With Plik empty, the present lines log the removal, remove the structure and log a start line ending in "Plik " with nothing after it; the new lines throw an InvalidOperationException saying that no file was indicated. With Plik set to "C:\import\sdc.csv" where no such file exists, the present lines again remove first; the new lines throw a FileNotFoundException that contains the path and states that the current structure was not changed. Both happen before ImportUsunStrukture is reached, so that statement is true.

The second weakness is in the loop over pracownicySdc. PrzepnijProcesyWorkflow is called for each item with no handling around it, so if the third of forty employees fails, the exception travels up without the method adding whose processes were being moved. I catch the exception there, write the employee and the cause to the log, and throw an InvalidOperationException with the same text and the original as its inner exception. Code above that looks for a specific exception type would now have to look at InnerException; that is a noticeable difference and worth accepting for a message someone can act on.

I considered logging the failure and going on with the next employee. That would turn an all-or-nothing step into a partial one: the failed employee might already have some processes moved inside the open transaction, and trans.Commit would then keep that half-done state. Throwing from the catch leaves the loop before trans.Commit, exactly as an unhandled exception does today, so the message can honestly say that none of the moves was saved. The success path stays the same, with one call per employee in the same order.

The third gap is quiet rather than loud. If every row is null, or there are no rows, the Where and GroupBy chain ends in an empty list, the loop does nothing, and the method finishes as if all were well, although the old structure has been removed. I do not want to throw here, because a file without employees may be legitimate. A warning in the log is safer, and it arrives before the save is confirmed. It says only that the structure may be empty, since the list counts employees and not other structure elements.

The program already has a test that runs this action with Plik pointing at an SDC file; an existing file passes both checks, so that run should behave as before. New tests should pin down that an empty path and a nonexistent path both throw with the structure still in place, and that a failing workflow move names the employee and carries the inner exception. A file that exists but is locked or malformed still fails after the removal; File.Exists cannot tell, and I leave that case alone. The header comment has to follow the new order, because the removal is no longer the first step and the path check itself does not write to the log.

@@ -1,8 +1,10 @@
 /*
- * Runs the SDC structure import. ImportStrukturaSdc first removes the current structure and then
- * reads rows from the path in Params.Plik. Each employee named in those rows then has its workflow
- * processes moved by ImportStrukturySdcHelper in a second session. Every step writes to the same
- * Log. The action is offered only when the configured structure type is SDC.
+ * Runs the SDC structure import. The path in Params.Plik is checked before anything is changed.
+ * ImportStrukturaSdc then removes the current structure and reads rows from that path. Each
+ * employee named in those rows then has its workflow processes moved by ImportStrukturySdcHelper
+ * in a second session; the first failed move stops the import and names the employee. Every step
+ * after the path check writes to the same Log. The action is offered only when the configured
+ * structure type is SDC.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.core.Helper;
@@ -10,6 +12,7 @@
 using Soneta.Business;
 using Soneta.Kadry;
 using System;
+using System.IO;
 using System.Linq;
 
 [assembly: Soneta.Business.UI.Worker(typeof(dorbenor.timetracking.Workers.ImportStrukturySdcWorker), typeof(dorbenor.timetracking.Workers.ImportujStruktureSdcWorkerParams))]
@@ -26,6 +29,16 @@
         [Action("Importuj strukturę SDC",Mode =ActionMode.SingleSession |ActionMode.ConfirmSave| ActionMode.ProgressHidden,Target =ActionTarget.ToolbarWithText)]
         public void ImportujStrukture()
         {
+            // A wrong path has to be refused here, while the current structure is still in place.
+            if (string.IsNullOrWhiteSpace(Params.Plik))
+            {
+                throw new InvalidOperationException("Nie wskazano pliku importu struktury SDC. Obecna struktura nie została zmieniona.");
+            }
+            if (!File.Exists(Params.Plik))
+            {
+                throw new FileNotFoundException($"Nie znaleziono pliku importu struktury SDC: {Params.Plik}. Obecna struktura nie została zmieniona.", Params.Plik);
+            }
+
             Log log = new Log("Import Struktury", true);
             log.WriteLine("Import struktury usunięcie obecnej struktury - Start");
             ImportStrukturaSdc.ImportUsunStrukture(Session,log);
@@ -38,6 +51,12 @@
                 .Select(x=>x.Key)
                 .ToList();
 
+            // The old structure is already removed, so the user should know before confirming the save.
+            if (pracownicySdc.Count == 0)
+            {
+                log.WriteLine($"Uwaga: z pliku {Params.Plik} nie odczytano żadnego pracownika. Po zapisaniu struktura może być pusta.");
+            }
+
             // The workflow moves run in a separate session created from the same login, and are
             // committed and saved there on their own.
             using(Session sessionx = Session.Login.CreateSession(false,false))
@@ -46,7 +65,17 @@
                 {
                     foreach (var item in pracownicySdc)
                     {
-                        ImportStrukturySdcHelper.PrzepnijProcesyWorkflow(item, sessionx, log);
+                        try
+                        {
+                            ImportStrukturySdcHelper.PrzepnijProcesyWorkflow(item, sessionx, log);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Throwing skips the commit, so no employee is left with half-moved processes.
+                            string komunikat = $"Nie udało się przepiąć procesów workflow pracownika {item}. Żadne przepięcie nie zostało zapisane. Błąd: {ex.Message}";
+                            log.WriteLine(komunikat);
+                            throw new InvalidOperationException(komunikat, ex);
+                        }
                     }
                     trans.Commit();
                 }
